When a user asks a piezo channel to switch between open and closed loop, nothing tells them whether the channel has taken the new mode yet. The view model should expose a bindable indication that a requested control mode is still outstanding, so the UI can show it.

Two separate values describe the control mode today. TargetClosedLoop stores what the user asks for, announces it and passes it on through SimulateControlMode. IsClosedLoop stores the mode the channel is in and announces that. Nothing connects the two, so a view that wants to show a switch in progress has to compare them itself. That comparison is also misleading: both fields start as false, so a channel that comes up in closed loop differs from a target nobody has touched, and would look as if it were waiting for something.

I therefore want a remembered state rather than a plain computed inequality. IsControlModePending is decided when TargetClosedLoop is set, by comparing the request with the last known mode, and it is cleared when IsClosedLoop is set to the requested value. Once cleared, it stays false if the mode later changes for some other reason, because no request is outstanding then. The setter is private, since only this class can judge the state; a view has to bind it one way. I set it before calling SimulateControlMode, so an answer arriving during that call would still clear it.

Take IsClosedLoop false and TargetClosedLoop set to true. Today the target changes and the request goes out, with no sign that it is unconfirmed. With the new state, IsControlModePending becomes true, stays true while IsClosedLoop is set to false again, and drops to false when IsClosedLoop is set to true. If IsClosedLoop is set to true with no request made, it remains false. Asking for the mode already in effect leaves it false too, while the request is still sent as now.

A test should pin down those sequences, plus reversing a request before it is confirmed, which ends the wait at once because the known mode matches again. IsClosedLoop is probably refreshed by every status report, so I clear only when something is pending, which avoids a needless notification each time. IntegratedPrecisionPiezoChannelViewModel derives from GenericPiezoViewModel and inherits the property; I still have to check that it has no member of the same name.

@@ -84,6 +84,24 @@
             {
                 _isClosedLoop = value;
                 RaisePropertyChanged(() => IsClosedLoop);
+                if (_isControlModePending && _isClosedLoop == _targetClosedLoop)
+                {
+                    IsControlModePending = false;
+                }
+            }
+        }
+
+        private bool _isControlModePending;
+        /// <summary>
+        /// True while a control mode requested through TargetClosedLoop has yet to show up in IsClosedLoop.
+        /// </summary>
+        public bool IsControlModePending
+        {
+            get { return _isControlModePending; }
+            private set
+            {
+                _isControlModePending = value;
+                RaisePropertyChanged(() => IsControlModePending);
             }
         }
 
@@ -120,6 +138,7 @@
             {
                 _targetClosedLoop = value;
                 RaisePropertyChanged(() => TargetClosedLoop);
+                IsControlModePending = _targetClosedLoop != _isClosedLoop;
                 _simulator.SimulateControlMode(_targetClosedLoop);
             }
         }
